While an update downloads on the welcome screen's update page, the only feedback is a progress bar. It doesn't say how large the update is, how much has arrived or how fast it is coming in. If the server does not announce the file size, the bar stays empty for the whole download, which looks like a hang.

Please show the amount received, the total size when known and the average speed beside the bar, which may become narrower. When the size is unknown, the bar should show activity instead of sitting at zero. The text should disappear with the bar when the download ends.

The present progress handling does two things for each progress event: it makes `downloadProgressBar` visible if it is hidden, and it sets its `Value` to `e.ProgressPercentage`. That is all a user gets to see. The event arguments also carry `BytesReceived` and `TotalBytesToReceive`, and neither is used, so the information I need already arrives and is simply dropped.

The weaker case is a server that sends no content length. `WebClient` then reports `TotalBytesToReceive` as -1 and the percentage as 0. The present line assigns that 0 on every event, so the bar appears and stays empty until completion hides it. A download running perfectly well cannot be told apart from one that has stalled, and the user may well close the program halfway through.

Take a known size first: 12,582,912 bytes received of 50,331,648, four seconds after the start. Today the bar stands at 25 and nothing else is said. With the new lines the bar still stands at 25, and the label beside it reads "12.0 / 48.0 MB (3.0 MB/s)" under an English culture. A user can judge from that whether to wait or come back later.

Now the same 12,582,912 bytes with a total of -1. Today the bar's value is 0. With the new lines the bar switches to the marquee style, so it moves without claiming a percentage, and the label reads "12.0 MB (3.0 MB/s)". There is no invented total and no slash, only what is really known.

I treat a total of zero or more as known, rather than strictly more than zero. An empty file is odd but its size is announced, and `ProgressPercentage` still has a meaning there. Only the negative value means that the server said nothing. The style is set on every event, in both directions, because the same bar serves each download: one with an unknown size may be followed by one with a known size, and the bar has to return to `Blocks`. Assigning a style it already has costs next to nothing.

For the speed I need a start time. The natural place is the click handler, where `DownloadStatus` becomes `Active` immediately before `DownloadFileAsync` is called. A stopwatch restarted there covers exactly one download, and `Restart` also clears whatever a previous download left behind. Completion stops it. The small consequence is that connection time counts into the average, which I find acceptable, since it is time the user actually waits.

I choose an average over the whole download instead of a current rate. A current rate needs a window of samples and some smoothing, otherwise the number jumps with every buffer that arrives. The average is one division and settles quickly. It reacts slowly when the connection changes, but the received amount next to it shows directly whether data is still coming in.

The first second needs care. Dividing by a few milliseconds gives absurd speeds, and dividing by zero gives infinity. So the speed is left out until one full second has passed, and the label shows only the sizes until then. A small file that finishes within that second never shows a speed at all, which is fine.

Slow lines are the other edge. With one decimal in megabytes, 40 KB/s would be displayed as 0.0 MB/s, which again looks like a hang. Below one megabyte per second the text therefore switches to whole kilobytes. The same 12,582,912 bytes after twenty seconds instead of four give 614.4 KB/s, shown as "614 KB/s".

I considered adding a remaining time or a sentence around the numbers. Either would need wording, and the button texts here carry message numbers such as `CAD#11815#Herunterladen`, so new wording would need new entries in the translations, which I can't safely make up. Sizes and units read the same in every language the program is likely to offer. The numbers go through `string.Format` with the current culture, so the decimal separator follows the user's settings.

For the layout, the bar currently starts at 3 and is 319 wide, ending at 322, just left of the download button at 327. I keep that right edge and give the left part to the label: 190 wide from 3, with the bar starting at 198 and 124 wide. Both are anchored bottom-right, so they move together when the panel is resized. Writing over the bar would avoid the narrowing, but a standard `ProgressBar` draws no text, and painting over it is fragile. `AutoEllipsis` covers an unusually long text.

The label starts out invisible in the layout code and is made visible after its first text has been set, so it never appears empty or with the text of an earlier download. On completion it is hidden together with the bar, before the error check, and so for every outcome. Once set up, both the stopwatch and the label are touched only in the click handler and in the progress and completion methods. Those probably all run on the UI thread, since they already change controls directly, so I add no locking.

Nothing that the rest of the program uses changes. The welcome form creates this control, reads `DownloadStatus` and `GetUpdateExePath`, and calls `DisplayUpdateInformation`; none of those gets a new signature or a new meaning. The status is still set at the same point before the download begins, and the error branch after completion is untouched.

The text is built in a static method that takes the two byte counts and the elapsed time, so its cases can be pinned down without a network: known total, total of -1, total of 0, just under and exactly one second, and a speed on either side of one megabyte per second. Such a test should fix the culture, as the separators depend on it. The change between marquee and blocks is best checked by hand, with one download that announces its size and one that does not, run one after the other in the same window.

@@ -49,6 +49,14 @@
         private ControlFlatButton controlFlatButtonUpdate;
         private ControlFlatButton controlFlatButtonDownload;
         private System.Windows.Forms.ProgressBar downloadProgressBar;
+        private System.Windows.Forms.Label labelDownloadProgress;
+
+        private const double BytesPerKilobyte = 1024.0;
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+        /// <summary>
+        /// Measures the running download; restarted with every download and stopped on completion.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch downloadStopwatch = new System.Diagnostics.Stopwatch();
 
         #endregion
 
@@ -173,6 +181,9 @@
                 this.downloadTempFile = this.parentForm.TempPath + this.downloadLink.ToString().Substring(this.downloadLink.ToString().LastIndexOf('/'));
                 this.downloadTempFile = this.downloadTempFile.Replace("&file=", "");
                 this.DownloadStatus = eDownloadStatus.Active;
+                // Restart also clears the time of a previous download, so the average speed always
+                // belongs to this one.
+                this.downloadStopwatch.Restart();
                 this.webClient.DownloadFileAsync(this.downloadLink, this.downloadTempFile);
             }
         }
@@ -192,9 +203,51 @@
         {
             if (!this.downloadProgressBar.Visible)
                 this.downloadProgressBar.Visible = true;
-            // ProgressPercentage runs from 0 to 100, which matches the Maximum set in the
-            // constructor.
-            this.downloadProgressBar.Value = e.ProgressPercentage;
+
+            if (e.TotalBytesToReceive >= 0)
+            {
+                this.downloadProgressBar.Style = ProgressBarStyle.Blocks;
+                // ProgressPercentage runs from 0 to 100, which matches the Maximum set in the
+                // constructor.
+                this.downloadProgressBar.Value = e.ProgressPercentage;
+            }
+            else
+            {
+                // The server did not announce the file size, so the percentage stays at 0. The
+                // marquee shows activity without claiming a position.
+                this.downloadProgressBar.Style = ProgressBarStyle.Marquee;
+            }
+
+            // The text is set before the label is shown, so no text of an earlier download appears.
+            this.labelDownloadProgress.Text = GetDownloadProgressText(e.BytesReceived, e.TotalBytesToReceive, this.downloadStopwatch.Elapsed);
+            if (!this.labelDownloadProgress.Visible)
+                this.labelDownloadProgress.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds the text beside the progress bar from the received size, the total size and the
+        /// average speed. A negative total means that the size is unknown and is left out.
+        /// </summary>
+        private static string GetDownloadProgressText(long bytesReceived, long totalBytes, TimeSpan elapsed)
+        {
+            string text;
+            if (totalBytes >= 0)
+                text = string.Format("{0:N1} / {1:N1} MB", bytesReceived / BytesPerMegabyte, totalBytes / BytesPerMegabyte);
+            else
+                text = string.Format("{0:N1} MB", bytesReceived / BytesPerMegabyte);
+
+            // Within the first second the average is not meaningful yet.
+            if (elapsed.TotalSeconds >= 1)
+            {
+                double bytesPerSecond = bytesReceived / elapsed.TotalSeconds;
+                // Slow connections are shown in KB/s, as they would be rounded to 0.0 MB/s.
+                if (bytesPerSecond >= BytesPerMegabyte)
+                    text += string.Format(" ({0:N1} MB/s)", bytesPerSecond / BytesPerMegabyte);
+                else
+                    text += string.Format(" ({0:N0} KB/s)", bytesPerSecond / BytesPerKilobyte);
+            }
+
+            return text;
         }
 
         // Event is called after Download is finished
@@ -212,8 +265,10 @@
         /// </summary>
         private void OnDownloadCompleted(AsyncCompletedEventArgs e)
         {
-            // The bar is hidden on every outcome, whether success, error or neither.
+            this.downloadStopwatch.Stop();
+            // The bar and its text are hidden on every outcome, whether success, error or neither.
             this.downloadProgressBar.Visible = false;
+            this.labelDownloadProgress.Visible = false;
 
             // Check for error
             if (e.Error != null)
@@ -270,11 +325,12 @@
 
         /// <summary>
         /// Lays out the browser to fill the control above a bottom-docked panel holding the
-        /// progress bar and the two buttons anchored bottom-right, and wires the buttons' Click
-        /// handlers.
+        /// progress text, the progress bar and the two buttons anchored bottom-right, and wires
+        /// the buttons' Click handlers.
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelDownloadProgress = new System.Windows.Forms.Label();
             this.browserUpdatePage = new utilUIDotNet.Controls.ControlWebBrowser();
             this.controlPanelButtons = new utilUIDotNet.Controls.ControlPanel();
             this.downloadProgressBar = new System.Windows.Forms.ProgressBar();
@@ -299,6 +355,7 @@
             // 
             this.controlPanelButtons.BorderColor = System.Drawing.Color.Empty;
             this.controlPanelButtons.BorderStyle = utilUIDotNet.Controls.BorderStyle.None;
+            this.controlPanelButtons.Controls.Add(this.labelDownloadProgress);
             this.controlPanelButtons.Controls.Add(this.downloadProgressBar);
             this.controlPanelButtons.Controls.Add(this.controlFlatButtonDownload);
             this.controlPanelButtons.Controls.Add(this.controlFlatButtonUpdate);
@@ -311,11 +368,23 @@
             // downloadProgressBar
             // 
             this.downloadProgressBar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.downloadProgressBar.Location = new System.Drawing.Point(3, 4);
+            this.downloadProgressBar.Location = new System.Drawing.Point(198, 4);
             this.downloadProgressBar.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.downloadProgressBar.Name = "downloadProgressBar";
-            this.downloadProgressBar.Size = new System.Drawing.Size(319, 22);
+            this.downloadProgressBar.Size = new System.Drawing.Size(124, 22);
             this.downloadProgressBar.TabIndex = 5;
+            // 
+            // labelDownloadProgress
+            // 
+            this.labelDownloadProgress.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelDownloadProgress.AutoEllipsis = true;
+            this.labelDownloadProgress.Location = new System.Drawing.Point(3, 4);
+            this.labelDownloadProgress.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.labelDownloadProgress.Name = "labelDownloadProgress";
+            this.labelDownloadProgress.Size = new System.Drawing.Size(190, 22);
+            this.labelDownloadProgress.TabIndex = 6;
+            this.labelDownloadProgress.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelDownloadProgress.Visible = false;
             // 
             // controlFlatButtonDownload
             //
